Combining skinned models always destroys every object that held a source renderer, along with anything parented beneath it, so attachments are lost and those parts cannot be combined again. Let users opt to keep the source objects without drawing them twice; the default must remain destruction.

For every source renderer, once its submeshes are queued in combineInstList, the code calls GameObject.Destroy on skins[skinNo].gameObject. That removes more than the renderer: the whole object goes, with its other components and all its children. There is no setting to prevent it; the only inspector field beside it is the 模型 array. Anyone who hangs a socket or a script on a part loses it, and a later Combine with the same parts has nothing left to read.

I want a public bool next to 模型, so it can be set in the inspector or from code before Start runs. It has to default to false, because existing scenes and callers expect the sources to go. The engine tests, for instance, add this component to a fresh GameObject, and that keeps compiling and gets the destroying behaviour as long as nobody sets the option.

Simply skipping the Destroy is not enough, since the source would then be drawn on top of the combined mesh. Deactivating the object would hide it, but it would also switch off its children and scripts, and the search for source renderers probably skips inactive objects, which would defeat combining again. Disabling only the renderer component avoids both problems. The code does not turn a kept renderer back on, so the field's comment should say that this is up to the caller. The header comment says that the holders are destroyed, and it needs the exception too.

Take a part Body with a child Socket. Today both are destroyed after Combine. With the option off, that stays so. With it on, Body and Socket both survive, Socket stays as active as it was, and Body's SkinnedMeshRenderer has enabled equal to false. A test should pin down both settings, allowing for Destroy taking effect only at the end of the frame, and should check that a second Combine over kept parts still finds them.

@@ -1,6 +1,7 @@
 /*
  * Merges the skinned meshes found under a set of objects into one SkinnedMeshRenderer on this
- * object, then destroys the objects that held the source renderers. Start calls Combine once with
+ * object, then destroys the objects that held the source renderers, or only disables those
+ * renderers when 保留原物体 is set. Start calls Combine once with
  * the inspector array. For each source renderer, Combine collects its materials, its bones and one
  * CombineInstance per submesh, all in the same order. It then writes them to this renderer and
  * combines them into its shared mesh, keeping the submeshes separate.
@@ -13,6 +14,13 @@
     public class SkinMeshCombin : MonoBehaviour
     {
         public GameObject[] 模型;
+
+        /// <summary>
+        /// When true, Combine keeps the source objects and their children and only disables the
+        /// source renderers, so the same parts can be combined again. Combine never enables a
+        /// kept renderer again; that is up to the caller. When false, the objects are destroyed.
+        /// </summary>
+        public bool 保留原物体 = false;
 
         /// <summary>
         /// Added on the first non-empty Combine and reused by later calls, together with its shared
@@ -85,8 +93,16 @@
                         combineInstList.Add(instance);
                     }
 
-                    // 删除原来mesh对象
-                    GameObject.Destroy(skins[skinNo].gameObject);
+                    if (保留原物体)
+                    {
+                        // 只关闭渲染, 避免和合并后的mesh重复绘制
+                        skins[skinNo].enabled = false;
+                    }
+                    else
+                    {
+                        // 删除原来mesh对象
+                        GameObject.Destroy(skins[skinNo].gameObject);
+                    }
                 }
             }
 
